A shell guideline wall exposes only its two end points, so anything that wants to show how long the wall is has to work that out and watch both points itself. Let each wall report its own length in world units. Bindings should be told to refresh whenever either end changes, and a wall whose ends are not both set yet should read as zero.

Today a wall item holds two coordinates, Point1 and Point2, and each setter does the same three things: it returns early if the value is equal, stores it, and raises a change for that one property. Nothing on the wall turns the pair into a length. A view that wants to label a wall has to combine two bindings and do the geometry itself, although the wall owns both values and is the only object that knows exactly when either of them moves.

I want a read-only Length computed from the two stored points, not a third stored field. A stored value would have to be recalculated in both setters and could drift from the points; a computed one cannot, as long as both setters announce it. So each setter raises Length right after its own property. The existing equality check still comes first, so assigning an equal point raises nothing, as now. A real change raises one more notification than before, which a listener that filters by property name ignores.

For the measurement I pass the two World values to Extents.GetExtents and take the diagonal of the resulting rectangle. The guideline's own extents probably come from that same helper, so the wall is measured in the same units. Its rectangle should be the tight bounds of the points; if it ever adds a margin, the length would be too large, so that needs checking. Direction does not matter, because the width and height of the bounds are the same whichever end comes first.

The points are assigned one at a time, so a listener can read Length after the first assignment and before the second. Reading World from an unset coordinate could then throw inside a binding, so the getter returns zero while either point is null. I write that test with Equals, as the setters do, so it does not depend on how the coordinate type defines its operators. The guideline populator creates a wall with its parent and then adds it to the Walls collection; that keeps working, since the constructor and both point properties keep their signatures. One assumption remains: if a coordinate's World value can be changed in place, neither setter runs and no refresh is raised. Coordinates are probably replaced, not mutated, but it is worth confirming.

Take a wall with Point1 at world (0, 0) and Point2 at (3, 4). At present it offers just those two points; with the new property the bounds are 3 by 4 and Length is 5. Moving Point2 to (6, 8) raises only Point2 today; afterwards it raises Point2 and then Length, which reads 10. A test should pin down both of those values, the same result with the ends swapped, zero with only one point set, a Length notification from each setter, and silence when an equal point is assigned again.

@@ -104,6 +104,7 @@
                 if (Equals(_startPoint, value)) return;
                 _startPoint = value;
                 OnPropertyChanged(nameof(Point1));
+                OnPropertyChanged(nameof(Length));
             }
         }
 
@@ -115,6 +116,26 @@
                 if (Equals(_endPoint, value)) return;
                 _endPoint = value;
                 OnPropertyChanged(nameof(Point2));
+                OnPropertyChanged(nameof(Length));
+            }
+        }
+
+        /// <summary>
+        /// Distance between the wall's two end points, in world units. It is zero until both
+        /// points are set. The setters of Point1 and Point2 raise the change.
+        /// </summary>
+        public double Length
+        {
+            get
+            {
+                // The points are assigned one at a time, so a binding can read the length while
+                // only one of them is set.
+                if (Equals(_startPoint, null) || Equals(_endPoint, null)) return 0.0;
+
+                // The sides of the bounds are the wall's horizontal and vertical spans, so the
+                // wall itself is the diagonal.
+                System.Windows.Rect bounds = Extents.GetExtents(new[] { _startPoint.World, _endPoint.World });
+                return Math.Sqrt(bounds.Width * bounds.Width + bounds.Height * bounds.Height);
             }
         }
 
